The string column filter in the journal grid only matches text anywhere in a field or the whole field. Key columns often share beginnings or endings, so a short search lets unrelated rows through. Users should also be able to filter by how the text starts or ends, ignoring case.

The string filter knows two comparisons, Contains and Equals. Contains hides a row when IndexOf returns a negative number, and Equals hides it unless the whole field matches; both ignore case. Nothing sits between them. This filter type is attached to the mystery key and quest state key fields, and keys like these probably follow naming patterns in which the beginning or the end carries the meaning. With Contains, a fragment that marks a prefix also matches in the middle of another key, and Equals only helps someone who already knows the full key.

I want StartsWith and EndsWith as further members of EComparison, each with its own case in the switch. A switch for case sensitivity would not help, because the trouble is where the match sits, not its casing. Wildcards inside Value would change what existing Contains input means. The new members take 2 and 3, so Contains stays 0 and Equals stays 1 for anything that relies on the numbers. The string methods accept StringComparison.OrdinalIgnoreCase, so case handling matches the present comparisons, and each result is negated because Filter returns true to hide a row.

Take Value "myst_" with the fields "Myst_Harbor" and "old_myst_harbor". Contains finds index 0 and index 4, so both rows stay. StartsWith keeps the first and hides the second. With Value "_done", EndsWith keeps "intro_DONE" and hides "intro_done_old", which Contains keeps. Today a comparison value of 2 or 3 falls into the default branch, posts the error and hides the row; afterwards only values outside the four members do that, so the comment there has to say so, as do the descriptions of the matching rules.

An empty Value keeps every string field under both new comparisons, just as Contains does, and a Value longer than the field hides the row. Tests should pin those two cases, a mixed-case prefix and suffix, a fragment in the middle that both new comparisons reject, and unchanged results for Contains and Equals. Whatever control offers the comparisons probably lists the enum members, but it still has to be checked that it picks up the new ones.

@@ -1,7 +1,7 @@
 /*
  * Hides journal rows whose string field, read through the inherited PropertyInfo, does not match
- * text set by the user. The match is either a case-insensitive substring or the case-insensitive
- * whole value. Rows whose property does not hold a string field are hidden. Comparison and Value
+ * text set by the user. The match is a substring, a prefix, a suffix or the whole value, always
+ * ignoring case. Rows whose property does not hold a string field are hidden. Comparison and Value
  * notify listeners only on a real change.
  */
 using JournalStringField = EoCPlugin.JournalDataModel.JournalStringField;
@@ -18,13 +18,16 @@
     public sealed class JournalDGStringFilter : JournalDGAbstractFilter
     {
         /// <summary>
-        /// Contains matches the text anywhere in the field, and Equals needs the whole field to
-        /// match; both ignore case.
+        /// Contains matches the text anywhere in the field, Equals needs the whole field to
+        /// match, and StartsWith and EndsWith match the text only at the beginning or the end of
+        /// the field; all of them ignore case.
         /// </summary>
         public enum EComparison : int
         {
             Contains = 0,
-            Equals = 1
+            Equals = 1,
+            StartsWith = 2,
+            EndsWith = 3
         }
 
         #region FIELDS
@@ -81,9 +84,11 @@
                     // NOTE: Filtering outside of the conditions, so we negate the comparison checks
                     case EComparison.Contains: return field.Value.IndexOf(Value, StringComparison.OrdinalIgnoreCase) < 0;
                     case EComparison.Equals: return !field.Value.Equals(Value, StringComparison.OrdinalIgnoreCase);
+                    case EComparison.StartsWith: return !field.Value.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
+                    case EComparison.EndsWith: return !field.Value.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
                     default: {
-                            // Only reached for an EComparison value other than Contains and
-                            // Equals; after the error, the fallback below hides the row.
+                            // Only reached for a value that is not a member of EComparison;
+                            // after the error, the fallback below hides the row.
                             ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalDGStringFilter] No filter defined for comparison type {0}!", Comparison));
                             break;
                         }
